The menu panel can only be moved between its stops by dragging. Other scripts, such as previous and next buttons, have no way to send it to a particular stop. They should be able to ask for one and have the panel slide there, with a press on the panel taking control back.

When the panel is not pressed, the only thing that moves it at the end of Update is the snapping, and that does nothing once x already sits on a stop. A panel resting at x=0 therefore stays there until someone drags it. Writing cliprange from another script is no way round this, because it is only a public copy of the panel's clipRange. The component itself has to remember a requested stop and act on it.

I want a public method that takes a stop number from 0 to 5 and stores it, with -1 meaning no request. Update then slides towards that stop, writing clipRange and localPosition together just as the clamping does. Setting the position at once would be shorter, but it would jump. The slide has to return before the snapping: with scale 1 and a frame of 0.02 seconds, a request for stop 2 from x=0 moves the panel only to 6, and snapping to the nearest stop would pull it straight back.

In that same example the target is 680. After 113 frames x is 678, the remaining 2 is within the step of 6, so x lands exactly on 680 and the request is cleared. Snapping then finds the panel on a stop and stays idle. The target is worked out from scale every frame, so a change of scale during the slide is followed. A number outside the range is clamped, so 9 goes to stop 5 at 1700. A press clears the request, which also means that a request made while the panel is held is dropped.

Several Stagehit scripts read cliprange, so it has to hold the moved value during the slide, and it does. Without a request, the path through Update is as before. A test should pin down arrival at the exact stop, clamping at both ends, and a press cancelling the slide. How leftover drag momentum interacts with a request still has to be checked in the scene.

@@ -12,6 +12,13 @@
 	public float scaleX;
 	private float scale;
 	public Transform trans;
+	private int targetStop=-1; // -1 when no stop is requested
+
+	// Slides the panel to one of the six stops, 0 to 5. Pressing the panel cancels the move.
+	public void MoveToStop(int stop) {
+		targetStop=Mathf.Clamp(stop,0,5);
+	}
+
 	// Use this for initialization
 	void Start () {
 		uipanel=gameObject.GetComponent<UIPanel>();
@@ -39,6 +46,20 @@
 			uipanel.clipRange=cliprange;
 		}
 			
+		if(draggablepanel.isPressed())
+			targetStop=-1;
+		if(targetStop>=0)
+		{
+			// Until the requested stop is reached, it takes the place of the nearest one.
+			float targetX=targetStop*340*scale;
+			float step=300*Time.deltaTime*scale;
+			if(Mathf.Abs(targetX-cliprange.x)<=step)
+				targetStop=-1;
+			cliprange.x=Mathf.MoveTowards(cliprange.x,targetX,step);
+			transform.localPosition=new Vector3(-cliprange.x,0,-1);
+			uipanel.clipRange=cliprange;
+			return;
+		}
 		// Snapping runs only when not pressed and when x is not already on a stop, judged by
 		// truncated integers.
 		if(!draggablepanel.isPressed())
